Every GetItemsAsync call that lists promotions from /api/MakePromotion turns the whole reply into one string before any record is built. For a long list that costs about twice the size of the body in extra memory, all in one block and on every load, which a phone feels as garbage collection pauses. Loading a list should no longer need that full text copy. Request paths and returned records must stay as they are, any failure must still give null, and a stalled download must still run into the client's timeout.

The five list reads share one shape. Each builds a path, awaits client.GetStringAsync, then hands the text to JsonConvert.DeserializeObject inside Task.Run. The string lives only until the parser has walked over it once. Nothing else in those methods looks at it, so it is a pure intermediate, and it is also the largest single allocation this code asks for.

The cost is easy to work out. Take a list reply of 200,000 bytes, all ASCII. GetStringAsync decodes it to 200,000 chars, and as UTF-16 that is a string of about 400,000 bytes, on top of the bytes that came over the wire. It has to be one contiguous block, so the runtime most likely treats it as a large object, which is expensive to allocate and slow to be reclaimed. With the new code the parser reads the same 200,000 bytes through a StreamReader, which decodes a small buffer at a time, and the 400,000-byte string never exists.

List reads are the right place for this because their replies grow with the number of records. A single record is probably small enough that its text copy hardly matters, so I leave those reads alone and let the header comment say that the two kinds now differ. That comment currently claims that all reads deserialize the returned text, which would stop being true for lists.

The view model takes this store from DependencyService, or constructs a JalmeBex_PromotionListDataStore when none is registered, and holds it through the JalmeBex_IDataStore interface. So the public signatures and the parameterless constructor have to stay put. Everything I need fits behind them in two private methods, ReadItemsAsync for the request and ParseItems for the parsing, and each list read keeps only its own path building and its own try and catch.

The obvious next step would be to ask for ResponseHeadersRead and parse straight off the socket, which would avoid buffering the bytes as well. I decide against it. With that option HttpClient stops applying its timeout once the headers are in, so a connection that stalls halfway through the body could hang a list load indefinitely, where today it ends in null. The parser would also do synchronous reads against the network and hold a thread-pool thread for the whole download.

So ReadItemsAsync uses plain GetAsync, which completes only when the whole body is buffered. The timeout covers the download just as it does now, and ReadAsStreamAsync then gives a stream over bytes already in memory. What I save is the decoded copy, not the byte buffer, and that is the larger of the two for ordinary JSON.

Status handling needs care, because GetStringAsync throws on a non-success status and GetAsync does not. Without a check, a 404 with a JSON error body would go to the parser and could yield something odd. EnsureSuccessStatusCode restores the rule: a 404 raises HttpRequestException inside the helper, the catch in the list read swallows it, and the caller gets null as before.

JsonConvert and a bare JsonSerializer are not quite equivalent either. DeserializeObject picks up JsonConvert.DefaultSettings and, unless the settings say otherwise, rejects anything that follows the first JSON value. CreateDefault covers the first part, but the second is off by default on a serializer. For a reply of "[] x" the present lines throw a JsonReaderException and return null; a serializer left as it comes would return an empty list. Setting CheckAdditionalContent to true keeps the answer at null. The one difference would be an application default that switches that check off explicitly, which seems unlikely, though a search for DefaultSettings would settle it.

The other ordinary replies come out the same. For "[]" both versions give an empty sequence. For an empty body DeserializeObject returns null, and so does Deserialize on a reader with no tokens. A body cut off in the middle of a record throws in both and ends as null. The result is also fully built before the reader is disposed, since Json.NET fills a list when asked for an IEnumerable, so no caller ends up enumerating over a closed stream.

Text encoding is the remaining thing GetStringAsync does quietly. It honours the charset in the Content-Type header, and without one it looks for a byte order mark and falls back to UTF-8. ParseItems follows the same order: a declared charset is used as it stands, with quotes trimmed, and detection from a byte order mark is enabled only when none is declared. The server very probably always sends UTF-8, but a promotion text with accented letters is exactly where a wrong guess would show, so I prefer to carry the rule over. An unknown charset name throws in both versions and becomes null.

On threading, I keep the parse inside Task.Run. The buffered stream makes it tempting to parse directly after the await, but a list load probably starts on the UI thread, and building many records there would freeze the page. Inside the helper I add ConfigureAwait(false) to the awaits, because nothing in it touches the UI and there is no point in going back to that thread between steps. The outer await in each list read still resumes in the caller's context.

The request paths must not move at all, since the server routes on them. I keep each expression character for character and only give it a name: "a", "b" and an empty third argument still ask for /api/MakePromotion/a/b/, a null array still asks for /api/MakePromotion/, and the two dates keep their dd-MM-yyyy HH:mm:ss format. The strings go to GetAsync, which resolves them against BaseAddress in the same way GetStringAsync does. The path is still built inside the try, so a failure there, should one occur, also stays a null.

The response is disposed once parsing is finished, which releases the buffer promptly. Because Task.Run is awaited inside the using block, the stream cannot be closed under the parser. The StreamReader closes the stream itself first, and disposing the response afterwards is harmless.

A test should put a local stub server behind the backend URL and pin the results rather than the memory: a two-record array gives two records in order, "[]" gives an empty sequence, while an empty body, "[] x", truncated JSON and a 404 with a JSON body all give null. I would add a reply with accented text, once as UTF-8 without a charset and once with iso-8859-1 declared, and a check of the path each overload requests. A body that stalls after the headers should end in null once the timeout passes; that is the case which would catch someone later switching to ResponseHeadersRead. The memory gain is better confirmed with an allocation profile on a long list than with an assertion.

@@ -2,14 +2,16 @@
  * Exposes create, update, delete and query calls on the /api/MakePromotion REST route for
  * JalmeBex_T_PromotionList records. The route name differs from the model type name. Each instance
  * owns one HttpClient based on App.AzureBackendUrl. Writes send Json.NET output as UTF-8 JSON.
- * Reads turn their arguments into path segments and deserialize the returned text on a thread-pool
- * task. AddItemAsync and the list reads return null when anything fails, while the other calls let
- * exceptions escape.
+ * Reads turn their arguments into path segments and deserialize the reply on a thread-pool task.
+ * Single records are parsed from the returned text, while lists, which can be long, are parsed
+ * straight from the received bytes. AddItemAsync and the list reads return null when anything
+ * fails, while the other calls let exceptions escape.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using sApp.Models;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -139,8 +141,8 @@
             {
                 // An empty array in the reply becomes an empty sequence, and any failure becomes
                 // null, so both cases must be handled.
-                var json = await client.GetStringAsync("/api/MakePromotion");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionList>>(json));
+                var sPath = "/api/MakePromotion";
+                return await ReadItemsAsync(sPath);
             }
             catch
             {
@@ -153,8 +155,8 @@
             {
                 // With the default empty sObject the request is /api/MakePromotion/ with a
                 // trailing slash.
-                var json = await client.GetStringAsync("/api/MakePromotion/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionList>>(json));
+                var sPath = "/api/MakePromotion/" + sObject;
+                return await ReadItemsAsync(sPath);
             }
             catch
             {
@@ -166,8 +168,8 @@
             try
             {
                 // For "a", "b", "" the path is /api/MakePromotion/a/b/, ending in a slash.
-                var json = await client.GetStringAsync("/api/MakePromotion/" + sObjectA +"/"+ sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionList>>(json));
+                var sPath = "/api/MakePromotion/" + sObjectA +"/"+ sObjectB + "/" + sObjectC;
+                return await ReadItemsAsync(sPath);
             }
             catch
             {
@@ -180,8 +182,8 @@
             {
                 // A null array is treated as empty, giving /api/MakePromotion/ instead of an
                 // exception.
-                var json = await client.GetStringAsync("/api/MakePromotion/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionList>>(json));
+                var sPath = "/api/MakePromotion/" + string.Join("/", sObjectArray ?? new string[0]);
+                return await ReadItemsAsync(sPath);
             }
             catch
             {
@@ -197,14 +199,62 @@
             {
                 // The ':' in the pattern becomes the current culture's time separator. For dates F
                 // and T and sObject "s" the request path is /api/MakePromotion/F/T/s.
-                var json = await client.GetStringAsync($"/api/MakePromotion/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_PromotionList>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
+                var sPath = $"/api/MakePromotion/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}";
+                return await ReadItemsAsync(sPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a list of records and parses it straight from the received bytes, so the reply
+        /// is never also held in memory as one string. Failures are thrown to the calling method.
+        /// </summary>
+        /// <param name="sPath">Request path, resolved against the client's BaseAddress.</param>
+        private async Task<IEnumerable<sApp.Models.JalmeBex_T_PromotionList>> ReadItemsAsync(string sPath)
+        {
+            // GetAsync completes only after the whole body has been buffered. The client's timeout
+            // therefore covers the download, and the parser never waits on the network.
+            using (var response = await client.GetAsync(sPath).ConfigureAwait(false))
+            {
+                // Unlike GetStringAsync, GetAsync does not throw on a non-success status by itself.
+                response.EnsureSuccessStatusCode();
+
+                var sCharSet = response.Content.Headers.ContentType?.CharSet;
+                var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+                // Building many records is CPU work, so it stays off the calling thread.
+                return await Task.Run(() => ParseItems(stream, sCharSet)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a JSON array of records while decoding the stream piece by piece. The
+        /// stream is closed afterwards.
+        /// </summary>
+        /// <param name="stream">The reply's body.</param>
+        /// <param name="sCharSet">The charset named in the reply's headers, or null.</param>
+        private static IEnumerable<sApp.Models.JalmeBex_T_PromotionList> ParseItems(Stream stream, string sCharSet)
+        {
+            // A declared charset is used as it stands. Without one, a byte order mark decides, and
+            // UTF-8 is the fallback.
+            bool bNoCharSet = string.IsNullOrEmpty(sCharSet);
+            var encoding = bNoCharSet ? Encoding.UTF8 : Encoding.GetEncoding(sCharSet.Trim('"'));
+
+            using (var textReader = new StreamReader(stream, encoding, bNoCharSet))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                // JsonConvert rejects text after the first JSON value, but a plain serializer
+                // ignores it unless told otherwise.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<IEnumerable<sApp.Models.JalmeBex_T_PromotionList>>(jsonReader);
+            }
+        }
+
         public Task<IEnumerable<sApp.Models.JalmeBex_T_PromotionList>> GetItemsAsync(Guid id, string filter = "order")
         {
             throw new NotImplementedException();
